Moving a machine step to another connector only half works. A new instance name is silently lost if the command never carried one, and a null service version throws if the command has no version yet. Even when the new name, id or version is stored, the step keeps the task parsed earlier and the output variable and parameter templates cached from it, so it can still be judged by its old connector. Setting any of the three should always take effect, a null name should clear it, and earlier results should go whenever the command changes.

The three connector settings on this step are views onto attributes of one XML command element, and each setter has its own idea of how to write. ConnectorInstanceName writes only if a connector attribute already exists. ConnectorId updates or adds. ConnectorServiceVersion also updates or adds, but treats null differently in its two branches. All three copy the element back into commandElementString when they write, and none of them touches anything derived from the command.

The name setter is the plainest gap. Take a command of the form <command connectorVersion="1"/> and assign "new-db" to ConnectorInstanceName. Under the present lines the condition on the connector attribute fails, nothing is written, and the getter still returns null. The caller gets no hint that the assignment is gone. Under the new lines the element gains connector="new-db", the stored string follows, and the getter returns "new-db".

The version setter fails differently. With <command connector="old-db"/> and a null version, the present code reaches new XAttribute ( "connectorVersion", value ), and that constructor rejects null with an ArgumentNullException. If the attribute is already there, the same null quietly becomes an empty string. After the change both cases give connectorVersion="", and the getter returns an empty string, which is also what it gives for a missing attribute.

The less visible problem is staleness. The CommandElement setter clears _cachedParsed so that the next GetOrThrow parses again, but the attribute setters skip that step. GetOrThrow returns _cachedParsed whenever it is not null and the remembered revision equals provider.TempRevisionId. Changing the step's connector does not by itself give the provider a new revision, so a step parsed while it pointed at "old-db" probably keeps handing out that same task after its name or id has moved on.

The two cached analysis results have the same weakness, and here even the CommandElement setter leaves them alone. cachedOutputVariable and cachedParameterTemplates survive both a replaced command and a changed connector, until some later analysis overwrites them. Anything that reads them in between sees the output shape and parameters of the previous command. I want one rule: whatever was derived from a command goes away when the command changes.

So I put the reading and writing of command attributes into one private pair of methods and let the three properties use them. Patching each setter separately would work too, but they have drifted apart precisely because each carries its own copy of the element check, the attribute check, and the write-back of the string. With a single write path, the stored string and the derived results cannot be forgotten in one property and remembered in another.

For the write itself, XElement.SetAttributeValue fits well. It changes an existing attribute in place, adds a missing one, and removes the attribute when the value is null. An existing attribute keeps its position, so a command that already has all three attributes serializes in the same shape as today. The attribute names stay connector, connectorId and connectorVersion, now held as constants, so saved commands remain readable.

Null needs a decision per property, because removal and an empty value are not the same thing. For the id and the version I keep the empty attribute that the present code writes wherever it accepts null. For the name, null today does nothing when the attribute is absent and throws when it is present, since XAttribute.Value does not take null. Removing the attribute makes null read back as null, and it leaves a command without a name exactly as nameless as before. Writing an empty string there would turn an absent name into a blank one, which a lookup by name might treat differently.

I considered skipping the write and the reset when the new value equals the old one, and decided against it. The connector mapping control takes the current instance name, calls RemoveNodes on the command element, and later assigns that same name back. The assignment changes no attribute value, yet it is what carries the emptied element into commandElementString. An equality shortcut would leave the stored string with the old children and the parsed task alive. The new setter therefore always refreshes the string and always drops the results.

Another route would be to make GetOrThrow also compare the connector that produced the cached task. That would cover a changed connector, but not children removed in place under the same connector, and it would do nothing for the output variable or the templates. Clearing at the point of writing covers all three with less state. The revision check stays as it is, because a provider can still change while the command does not.

Dropping the results does have a visible effect: CachedOutputVariable and CachedParameterTemplates become null after any write to the command, until the next analysis fills them. Both fields are NonSerialized, so a freshly loaded step already starts with null there, and readers probably cope with it. That still has to be checked, especially where a view reads them right after a connector has been switched. For such a reader, nothing is a more honest answer than the previous connector's output.

The getters keep their answers. The name is null when there is no element or attribute, the id is null for a missing or blank value and otherwise goes through Guid.Parse, so malformed text still throws, and the version falls back to an empty string. Without a command element all three setters remain without effect. The element is reached through the CommandElement property, so a step that so far holds only its string is parsed before the attribute is written.

The comments need to follow. The one on the name setter says that a value without an attribute is dropped, which stops being true. The overview at the top says the parsed task lives until the revision id changes, which was already incomplete, since a new CommandElement ends it as well. I also reword the remark at the cache check so that it names both conditions.

Tests should pin the gaps first: a name set on a command without the attribute, a null name over an existing one, and a null version on a command that has none. An element with old-db and blank id and version should still take "new-db", an id and "2". For staleness, a provider with a fixed TempRevisionId and two connectors should show that a step analysed once and then renamed is parsed again, and that both cached results are null straight after the assignment. A last case should remove the children in place, assign the same name again, and expect a fresh parse.

@@ -2,10 +2,11 @@
  * Holds the designer settings of a machine step: an online command XML element naming a connector,
  * an offline script, a client message and a target variable name. The command is kept both as a
  * parsed element and as its string form; only the string survives serialization, so every setter
- * that edits the element writes the string back. GetOutput, FindProblemsAsync and SearchForText
+ * that edits the element writes the string back and drops the results derived from the command.
+ * GetOutput, FindProblemsAsync and SearchForText
  * each pick the online or offline path from the step's swimlane mode and resolve the connector
  * through the provider. They parse the command into a connector task that stays cached until the
- * provider's TempRevisionId changes.
+ * command is written or the provider's TempRevisionId changes.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,9 @@
 			}
 			set
 			{
-				// Clearing the parsed task forces GetOrThrow to parse the new command on its next
-				// call.
-				_cachedParsed = null;
+				// Nothing derived from the old command may outlive it; GetOrThrow parses the new
+				// command on its next call.
+				DropDerivedResults ();
 				commandElement = value;
 				// Only a non-null element replaces the stored string, which ConfiguredForOnline
 				// and serialization read.
@@ -132,17 +133,9 @@
 		[XmlIgnore]
 		public virtual string ConnectorInstanceName
 		{
-			get { return CommandElement?.Attribute ( "connector" )?.Value; }
-			// Only an existing connector attribute is changed; with no such attribute the value is
-			// dropped.
-			set
-			{
-				if ( CommandElement?.Attribute ( "connector" ) != null )
-				{
-					CommandElement.Attribute ( "connector" ).Value = value;
-					commandElementString = CommandElement.ToString ();
-				}
-			}
+			get { return ReadCommandAttribute ( ConnectorAttributeName ); }
+			// A null name removes the attribute, so the getter reads it back as null.
+			set { WriteCommandAttribute ( ConnectorAttributeName, value ); }
 		}
 
 
@@ -154,41 +147,12 @@
 			// be a valid Guid.
 			get
 			{
-				if ( CommandElement?.Attribute ( "connectorId" ) == null )
-				{
-					return null;
-				}
-
-				if ( !string.IsNullOrWhiteSpace ( CommandElement?.Attribute ( "connectorId" ).Value ) )
-				{
-					return Guid.Parse ( CommandElement?.Attribute ( "connectorId" ).Value );
-				}
-
-				return null;
+				var id = ReadCommandAttribute ( ConnectorIdAttributeName );
+				return !string.IsNullOrWhiteSpace ( id ) ? Guid.Parse ( id ) : null;
 			}
 			// Does nothing without a command element. A null value turns into an empty attribute,
 			// which the getter reads back as null.
-			set
-			{
-				if ( this.CommandElement == null )
-				{
-					return;
-				}
-
-				if ( this.CommandElement.Attribute ( "connectorId" ) != null )
-				{
-					this.CommandElement.Attribute ( "connectorId" ).Value = value.ToString () ?? "";
-
-				}
-				else
-				{
-					// The field can be used here because the CommandElement getter above has
-					// already parsed and cached it.
-					this.commandElement.Add ( new XAttribute ( "connectorId", value.ToString () ) );
-				}
-
-				this.commandElementString = this.CommandElement.ToString ();
-			}
+			set { WriteCommandAttribute ( ConnectorIdAttributeName, value.ToString () ?? string.Empty ); }
 		}
 
 
@@ -197,33 +161,9 @@
 		public string ConnectorServiceVersion
 		{
 			// A missing element or attribute gives an empty string rather than null.
-			get
-			{
-				if ( CommandElement?.Attribute ( "connectorVersion" ) == null )
-				{
-					return string.Empty;
-				}
-
-				return CommandElement?.Attribute ( "connectorVersion" )?.Value;
-			}
-			set
-			{
-				if ( CommandElement != null )
-				{
-					if ( CommandElement.Attribute ( "connectorVersion" ) != null )
-					{
-						CommandElement.Attribute ( "connectorVersion" ).Value = value ?? string.Empty;
-					}
-					else
-					{
-						// As with ConnectorId, the field is already filled by the getter call
-						// above.
-						this.commandElement.Add ( new XAttribute ( "connectorVersion", value ) );
-					}
-
-					commandElementString = CommandElement.ToString ();
-				}
-			}
+			get { return ReadCommandAttribute ( ConnectorVersionAttributeName ) ?? string.Empty; }
+			// As with ConnectorId, null is stored as an empty attribute.
+			set { WriteCommandAttribute ( ConnectorVersionAttributeName, value ?? string.Empty ); }
 		}
 
 		/// <summary>
@@ -233,6 +173,39 @@
 		private XElement commandElement;
 		private string commandElementString;
 
+		// Attributes of the command element that say which connector runs the command.
+		private const string ConnectorAttributeName = "connector";
+		private const string ConnectorIdAttributeName = "connectorId";
+		private const string ConnectorVersionAttributeName = "connectorVersion";
+
+		/// <summary>
+		/// Null when there is no command element or the attribute is absent.
+		/// </summary>
+		private string ReadCommandAttribute ( string attributeName )
+		{
+			return CommandElement?.Attribute ( attributeName )?.Value;
+		}
+
+		/// <summary>
+		/// Changes or adds the attribute, or removes it when the value is null. Does nothing
+		/// without a command element.
+		/// </summary>
+		private void WriteCommandAttribute ( string attributeName, string value )
+		{
+			var element = CommandElement;
+			if ( element == null )
+			{
+				return;
+			}
+
+			element.SetAttributeValue ( attributeName, value );
+
+			// Done even when the value is the same as before: callers may have changed the
+			// element's children in place, and this is where the stored string catches up.
+			commandElementString = element.ToString ();
+			DropDerivedResults ();
+		}
+
 		// Cached results for analysis
 		[NonSerialized]
 		private WorkflowVariable cachedOutputVariable;
@@ -253,6 +226,17 @@
 		{
 			get { return cachedParameterTemplates; }
 			private set { cachedParameterTemplates = value; }
+		}
+
+		/// <summary>
+		/// Forgets everything that was worked out from the command: the parsed task and both
+		/// analysis results. They stay null until the next analysis fills them again.
+		/// </summary>
+		private void DropDerivedResults ()
+		{
+			_cachedParsed = null;
+			CachedOutputVariable = null;
+			CachedParameterTemplates = null;
 		}
 
 		/// <summary>
@@ -345,7 +329,8 @@
 				return null;
 			}
 
-			// The cache is valid only while the provider's revision id is unchanged.
+			// Every write to the command through this class empties the cache; a task that is still
+			// here is valid only while the provider's revision id is unchanged.
 			if (this._cachedParsed != null && this._providerRevisionId == provider.TempRevisionId)
 			{
 				return this._cachedParsed;
